The check boxes in the authorization header only push their state down to the rows; they never reflect what the rows hold. After loading a device, a header box can be off while every row in its column is on, or still be on from the previous load. The user then has to click it twice to clear or set the column.

Please make each header box show as checked exactly when every row box it can change is checked, both after loading and while rows are edited by hand. Following the rows must never alter any row.

The header check boxes work in one direction today. CheckBox_CheckedChanged takes the header box that was toggled, walks every row in tableLayoutPanel_Authorize, and copies the header's Checked value into the row box of the same name, provided that box is visible and enabled. Nothing in that handler looks at what the rows held before, and nothing at the point where a row is loaded tells the header anything beyond the call to SetTableAllCheckVisible. The header is therefore a memory of the last click on it and not a summary of the column beneath it.

That matters because the header acts on change. Take three rows whose GPRS boxes load as on, off, on, with the header box starting off. The user ticks the middle row, so the column is fully on, yet the header still shows off. To clear the column the user clicks the header once, which turns it on and writes on into three boxes that are already on, and must click again to clear them. With the header following the rows, ticking the middle row turns the header on, and one click clears all three.

Reloading has the same problem in a worse form. InitControl disables every header box and re-arms the output warning, but it leaves Checked alone. If the header for Photo is on when the tables are cleared, and the next device brings two rows with Photo off, the header comes back enabled and still on. The first click then writes off into two boxes that are off already. Under the new behaviour the header is unchecked in InitControl, stays off as the two rows arrive, and the first click turns both on.

I want the rule to be simple: a header box is checked only while every row box it can drive is checked. A mixed column shows as unchecked, so the next click sets the whole column. I considered the indeterminate state for mixed columns, but Checked is also true for an indeterminate WinForms box, and a click on such a box with ThreeState off goes to unchecked. The existing handler reads Checked, so a click on a mixed column would clear it, and moving between indeterminate and checked would not raise CheckedChanged at all. The two-state rule fits the handler as it stands.

The next question is which row boxes count. The handler skips hidden and disabled ones, so counting them would leave a header permanently off because of a box the user cannot touch. I apply the same two conditions, but when the row is loaded, and keep the qualifying boxes in a dictionary keyed by name. The reason for deciding at that moment is that Visible and Enabled on a WinForms control also depend on its parents. If a row already sits on a page that is hidden during loading, every box in it reports not visible, and a later scan would find no boxes at all. Straight after auth.Set(data), before the row joins the table, the properties describe the row itself. SetTableAllCheckVisible already reads Visible at the same point, so I am leaning on an assumption the code makes already.

The cost of that choice is that a box whose visibility or enabled state changes after its row has loaded keeps its original status in the dictionary. I do not expect rows to do that, since their layout seems to be settled by the data passed to Set, but it still has to be checked in the row control. The worst outcome would be a header box showing the wrong state; no row value would be affected.

Feedback between the two directions is the main trap. When the user unticks one row in a full column, the header must go off, and that raises CheckBox_CheckedChanged, which would untick every other row. In the other direction, a header click that turns on the first of several rows would trigger a recalculation while the rest are still off, and the header would be switched back in the middle of the loop. A single flag, syncingHead, covers both: each handler returns at once while it is set, the header handler sets it around its loop, and the recalculation sets it around its one assignment.

After a header click I deliberately do not recalculate. If a row box has become disabled since loading, the loop leaves it alone, and a recalculation could push the header straight back to off, so the user would never be able to use it to clear the column. Leaving the header where the user put it is what happens today, and in the ordinary case where all the tracked boxes follow, the result is the same.

Resetting in InitControl needs the dictionary emptied as well as the header unchecked, or boxes from the previous device would go on counting. Unchecking a header raises its handler, so I set syncingHead around that loop too. The header table also holds text boxes, labels and a panel, hence the cast and null test. In the recalculation I look the header up by name in the same table, and I allow for finding none, in case a row carries a check box with no header counterpart.

The recalculation runs for each qualifying box as its row loads, scanning the column as it stands so far. A header may go on after a checked first row and off again after an unchecked second one, and it is right once the last row is in. The scan stops at the first unchecked box and only reads one property per row, so I see no need for running counts, which would be one more thing to keep consistent.

Nothing here writes to a row box except the existing loop, so the bytes gathered from the rows should be unaffected by the header following them. The control is created with a parameterless constructor and put in the list of controls under Authorize, and that stays valid. The visible difference for a user is that header boxes now change by themselves.

A test should load three rows with on, off, on in one column and expect the header off, then turn the middle one on and expect the header on. Unticking one row should switch the header off and leave the other two on. One header click on a mixed column should turn every visible, enabled box on, and the header should stay on. A column where one row hides the box should ignore that row. Finally, a reload after a checked header should start unchecked and then match the new rows.

@@ -4,7 +4,8 @@
  * of three ways: an event ID in the accepted ranges adds an EventLabel and an Authorize_V4 row at
  * the same row index in two parallel tables, the three SMS number IDs fill the header text boxes,
  * and any other ID goes to ClsAuthorize. A header check box is enabled once some row shows the
- * same-named box, and toggling it copies its state into matching boxes in every row.
+ * same-named box, and toggling it copies its state into matching boxes in every row. In return
+ * the header box follows the rows: it is checked only while every row box it drives is checked.
  * button_Set_Click rebuilds _idlist from the rows and phone boxes, adds it to _IDDictionaryList
  * between two ClsAuthorize.GetAuthorizePara calls, and raises Set_Event_List. The scroll and wheel
  * handlers move the header table and the event-label column so they stay aligned with the row
@@ -72,6 +73,16 @@
         /// number.
         /// </summary>
         int rowindex = 0;
+        /// <summary>
+        /// The row check boxes that were visible and enabled when their row was loaded, keyed by
+        /// check box name. The header box of the same name summarises each list.
+        /// </summary>
+        Dictionary<string, List<CheckBox>> rowCheckBoxes = new Dictionary<string, List<CheckBox>>();
+        /// <summary>
+        /// True while code copies a state between header and rows, so that the change handlers of
+        /// one side do not answer the other.
+        /// </summary>
+        bool syncingHead = false;
 
         private IContainer components = null;
         private Button button_Set;
@@ -175,6 +186,9 @@
                 // Runs after auth.Set(data), so it reads whichever check box visibility the row
                 // has once its data is loaded.
                 SetTableAllCheckVisible(auth);
+                // Must run before the row joins the table: Visible and Enabled then describe the
+                // row itself and not a hidden or disabled page around it.
+                TrackRowCheckBoxes(auth);
                 ClsAuthorize.SetButtonVisible(id, auth.button_SetPara);
 
                 tableLayoutPanel_Authorize.RowStyles.Insert(0, new RowStyle(SizeType.Absolute, 31F));
@@ -241,8 +255,8 @@
 
         /// <summary>
         /// Empties both tables, leaving one default row style and a height of 486. It zeroes the
-        /// column counters and disables every header box, so only rows added afterwards can
-        /// re-enable them.
+        /// column counters and disables and unchecks every header box, so only rows added
+        /// afterwards can re-enable or check them.
         /// </summary>
         void InitControl()
         {
@@ -294,6 +308,17 @@
             checkBox_Output6.Enabled = false;
             checkBox_Output7.Enabled = false;
             checkBox_Output8.Enabled = false;
+            rowCheckBoxes.Clear();
+            syncingHead = true;
+            foreach (Control c in tableLayoutPanel_AuthorizeHead.Controls)
+            {
+                CheckBox head = c as CheckBox;
+                if (head != null)
+                {
+                    head.Checked = false;
+                }
+            }
+            syncingHead = false;
             firstClickOutput = true;
             // The tooltip helper gets only the first phone box and the first SMS/call pair; the
             // null takes the place of one argument.
@@ -492,11 +517,16 @@
         /// <summary>
         /// A header box and a row box match by Name, which SetupHeadCheckBox sets to the same
         /// resource names. Hidden or disabled row boxes are left as they are, and the loop stops at
-        /// the first match in each row.
+        /// the first match in each row. Nothing is copied when the header box changed only to
+        /// follow the rows.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingHead)
+                return;
+
             CheckBox cb = sender as CheckBox;
+            syncingHead = true;
             foreach (Control authorise in tableLayoutPanel_Authorize.Controls)
             {
                 Authorize_V4 auth = authorise as Authorize_V4;
@@ -509,6 +539,52 @@
                     }
                 }
             }
+            syncingHead = false;
+        }
+
+        /// <summary>
+        /// Records the row's visible and enabled check boxes and brings their header boxes up to
+        /// date. Other boxes are ignored, because a header box cannot change them.
+        /// </summary>
+        private void TrackRowCheckBoxes(Authorize_V4 auth)
+        {
+            foreach (Control c in auth.tableLayoutPanel_Row.Controls)
+            {
+                CheckBox cb = c as CheckBox;
+                if (cb == null || !cb.Visible || !cb.Enabled)
+                    continue;
+
+                if (!rowCheckBoxes.ContainsKey(cb.Name))
+                {
+                    rowCheckBoxes.Add(cb.Name, new List<CheckBox>());
+                }
+                rowCheckBoxes[cb.Name].Add(cb);
+                cb.CheckedChanged += new EventHandler(RowCheckBox_CheckedChanged);
+                UpdateHeadCheckBox(cb.Name);
+            }
+        }
+
+        private void RowCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingHead)
+                return;
+
+            UpdateHeadCheckBox((sender as CheckBox).Name);
+        }
+
+        /// <summary>
+        /// Checks the header box when every tracked row box of that name is checked, and unchecks
+        /// it otherwise. The row boxes are only read.
+        /// </summary>
+        private void UpdateHeadCheckBox(string name)
+        {
+            CheckBox head = tableLayoutPanel_AuthorizeHead.Controls[name] as CheckBox;
+            if (head == null || !rowCheckBoxes.ContainsKey(name))
+                return;
+
+            syncingHead = true;
+            head.Checked = rowCheckBoxes[name].All(box => box.Checked);
+            syncingHead = false;
         }
 
         /// <summary>
